When the log file grows past its size limit and is cut down at startup, the text kept usually begins partway through an entry. Nothing in the file says that earlier entries were thrown away, so a reader sees a broken first line and cannot tell whether the log is complete. The trimmed file should start on a whole entry, under a clear line saying when and why it was truncated.

RotateLogFile runs when the logger starts. If the file is at least LogFileMaxSize bytes, it reads the whole text, deletes the file, keeps the last LogFileTruncatedSize characters, and writes them back. A comment gives that figure as 5120. The cut point is a raw character offset, so it almost never lands on a line boundary. The first line of the new file is therefore the tail of some entry, often part of the bracketed header such as "ar] : something". After that the normal entries follow with no gap or marker. Someone reading the log later cannot tell rotation apart from a corrupted write.

I want to fix both problems where the truncation happens rather than in WriteString. Only RotateLogFile knows that text was discarded. I could also write the notice through WriteString, since that gives the usual header. But the logger is probably not initialized yet while rotation runs from the constructor, and WriteString returns early in that case. The method name in its header would also just say RotateLogFile. So I write one plain line directly with the same writer. It gives the long time and date, like the entry headers, and the size in bytes that triggered the cut.

For alignment, I compute the start offset as before. If the character just before it is not '\n', the offset fell inside a line, so I move it to just past the next '\n'. I only do that when such a newline exists and is not the last character. Otherwise I keep the raw tail, so a very long final entry is not thrown away completely. Checking the preceding character means a cut that already lands at a line start keeps that line instead of dropping a whole entry. Splitting on '\n' also handles the "\r\n" endings WriteLine produces, because the '\r' stays with the line before. When the text is shorter than LogFileTruncatedSize, the offset is negative: Substring still throws and the catch still deletes the file, as it does today. The comment above the Substring call claims it keeps exactly the last 5120 characters, so it has to change. The summary on LogFileMaxSize should also mention what the cut-down file now looks like. WriteString and its callers are unaffected.

As an example, take a 5300000-byte file whose offset lands inside "[Method: Foo.Bar] : msg\r\n[next entry...". Today the file starts with a fragment of that header. After the change, the file begins with "[<time> <date>] : Log file reached 5300000 bytes; older entries were discarded...". Directly below it comes "[next entry...", and everything after is unchanged. If the offset already sits right after a '\n', the kept text is identical to today's, just below the notice.

A test should build a file over the limit with known entries. It should check that the first line is the notice, that the second line is a complete header starting with '[', and that the last entry survives intact. A second case should cover a tail with no newline in it, which must keep the raw last LogFileTruncatedSize characters.

@@ -18,7 +18,7 @@
 
 		/// <summary>
 		/// 5 * 1024 * 1024 = 5242880 bytes; a file at or above this is cut down when the logger
-		/// starts.
+		/// starts, keeping its most recent whole lines under a line that notes the truncation.
 		/// </summary>
 		const int LogFileMaxSize = 5242880;  // 5 megs = 5*1024*1024
 
@@ -153,11 +153,26 @@
 
 					File.Delete( sLogFileName );
 
-					// Keeps the last 5120 characters; if the text has fewer, Substring throws and
-					// the catch below deletes the whole file.
-					sText = sText.Substring( sText.Length - LogFileTruncatedSize );
+					// Keeps at most the last 5120 characters, moving the start forward to the next
+					// line so the kept text does not begin in the middle of an entry; if the text
+					// has fewer, Substring throws and the catch below deletes the whole file.
+					int nStart = sText.Length - LogFileTruncatedSize;
+					if ( nStart > 0 && sText[nStart - 1] != '\n' )
+					{
+						int nNextLine = sText.IndexOf( '\n', nStart );
+						if ( nNextLine >= 0 && nNextLine + 1 < sText.Length )
+						{
+							nStart = nNextLine + 1;
+						}
+					}
+					sText = sText.Substring( nStart );
 
+					DateTime currentTime = DateTime.Now;
 					StreamWriter writer = File.AppendText( sLogFileName );
+					writer.WriteLine( "[{0} {1}] : Log file reached {2} bytes; older entries were discarded and only the most recent ones are kept below.",
+						currentTime.ToLongTimeString(),
+						currentTime.ToLongDateString(),
+						nFileSize );
 					writer.Write( sText );
 					writer.Flush();
 					writer.Close();
